The inbox tests check what accepting a message does only after the button is clicked. An effect that came too early, when the message arrived or when the inbox opened, would pass unnoticed. The life gift is weaker still: the life is taken before a 180 second wait, so a refill in that time would look like the gift. Lives, hints, replies to friends and roadblock helpers should be shown to change only on acceptance. A gift kept for the next start should be shown to still work, and closing the inbox without accepting should be shown to change nothing.

The weakness is in what these tests prove, not in whether they run. The inbox promises that a message waits until the player accepts it. The tests look at the state once the accept button has been clicked and compare it with the expected end state. That comparison cannot tell an effect of the click from one that was already there.

The life gift is the clearest case. The present lines take a life as soon as the map is up, then send eight messages and let 180 seconds pass before opening the inbox. The comment beside the call expects the count back at 5 after accepting. If lives refill with time, or anything else restores one in that stretch, the count is already 5 when the inbox opens, and a gift that does nothing still meets the expectation.

With values: the count starts at 5 and TakeLife(1) makes it 4. Suppose the wait brings it back to 5 and the gift is then ignored. Under the present lines the final count is 5, as expected, and the fault stays hidden. Under the new lines the wait comes first, the life is taken afterwards, the count is checked to be 4 with the inbox open, and an ignored gift leaves 4 where 5 is wanted.

I considered leaving the call where it is and only checking for 4 before accepting. That exposes the problem but ties the test to the refill interval, which I would have to look up and which is a matter of tuning. Taking the life after the poll removes that dependence, because no long wait stands between taking it and giving it back. The message does not need the room when it arrives: the case with two runs sends a life gift without taking a life first, and it is still there at the second start.

Hints and replies have the same shape. The hint count is stored before the messages go out so that the support message can be checked to add exactly three. A game that credited the product during the poll would give the same total as one that credited it on acceptance. So I compare the count with the stored value while the inbox is open, and check that the inboxes of Kit and Max are still empty. Those two asked for a life and an unlock, and their replies should go out only when the requests are accepted.

In the case where one message is applied alone, the present line clicks Apply and then expects one Life in Kit's inbox. A reply sent when the request was received would satisfy that as well. An empty inbox just before the click is enough to pin the cause, and it costs one line.

The second run of that case stops at the title of the kept gift. It shows that the message is listed after a restart, not that it can still be used, and a saved entry that lost what it needs to be applied would pass. I take a life before opening the inbox, check for 4, click Apply, and expect 5 and a message count of 0. Only one message is left there, so Apply can only mean the gift.

On the roadblock the badge reads 3, and after AcceptAll the recorded ids must be Sam, Kit and Jo in that order. If the unlocks were recorded on arrival, the list would be identical. Before accepting, I want none of the friends' ids among them. I do not know from these lines whether the list starts out as null or empty, so the check accepts either and asks only that no friend is present. Comparing with an empty array would be shorter but might fail for a reason that has nothing to do with the inbox.

None of this covers a player who opens the inbox, reads it and closes it again. That is the plainest statement of the rule, so it deserves its own case. Three messages are waiting: a life gift, a life request and an unlock request. Closing with Okay must leave the badge at 3, the count at 4, both friends' inboxes empty and the game on the map.

The same case then opens the inbox again and accepts everything. Without that step, messages that survive the closing in the count but no longer work would go unnoticed. The expected result is 5 lives, one Life for Kit, one Unlock for Max and nothing left on the conduit. This also gives the empty checks their counterpart, since the same inboxes are seen to fill once the requests are accepted.

I thought about one helper that takes snapshots of all this state and compares them around a click. The cases care about different things, though, and a shared snapshot would hide which fact belongs to which message. Plain assertions next to the click follow the way the file already reads. Everything they call except Assert.False is in use here already, and Contains comes from the list itself or from LINQ, which the replies are already read with.

Two assumptions still have to be checked when the tests run. EngineLoop.Invoke probably completes before it returns; even if it only queues the call, the count is not read until the next command has been carried out. Reading a friend's inbox probably does not disturb it, and since it is expected to be empty at that point, a read that drained it would do no harm either. All existing expectations remain, so the cases only become stricter, and a failure would point to a message acting before the player agreed to it.

@@ -41,9 +41,6 @@
                 Friends.Connect(host);
                 Friends.ToMap(host);
                 Assert.Equal("0", Badge());
-                // Taking one life first leaves room for the received life; after accepting, the
-                // count is expected back at 5.
-                EngineLoop.Invoke(() => LifeTracker.Instance.TakeLife(1));
                 // Kept so the support message can be checked to add exactly three hints.
                 int hints = GameStateController.GameState.Hints;
 
@@ -59,6 +56,10 @@
                 Friends.Sends(Friends.Kit, "Unlock"); // not on a roadblock: dropped
                 host.Command("wait 180");              // the next poll
                 Assert.Equal("7", Badge());
+                // Taking one life leaves room for the received life; after accepting, the count is
+                // expected back at 5. It is taken only after the wait, so that no life refilled in
+                // that time can pass for the gift.
+                EngineLoop.Invoke(() => LifeTracker.Instance.TakeLife(1));
 
                 host.Command("click OpenMessages");
                 var texts = host.TextsShown();
@@ -66,6 +67,13 @@
                 foreach (string title in new[] { "MSGS_LifeGot", "MSGS_LifeGive", "Moves Recieved", "MSGS_UnlockReq", "MSGS_Challenge", "MSGS_SupportSubtext", "MSGS_SupportError" })
                     Assert.Contains(title, texts);
                 Assert.DoesNotContain("MSGS_Unlock", texts);
+
+                // So far the messages have only arrived and been shown: the life is still missing,
+                // the hints are as they were and neither request has been answered.
+                Assert.Equal(4, LifeTracker.Instance.Life);
+                Assert.Equal(hints, GameStateController.GameState.Hints);
+                Assert.Empty(Friends.Inbox(Friends.Kit));
+                Assert.Empty(Friends.Inbox(Friends.Max));
 
                 // AcceptAll applies every entry. The gift restores a life and the support product
                 // adds hints. Each request sends the matching reply to the friend who asked: a
@@ -102,6 +110,8 @@
                 Assert.Equal("2", Badge());
 
                 host.Command("click OpenMessages");
+                // The request alone sends nothing back; the reply has to come from applying it.
+                Assert.Empty(Friends.Inbox(Friends.Kit));
                 host.Command("click Apply"); // the last: Kit asks for a life
                 // Applying the life request answers it with a Life in that friend's inbox and
                 // removes only that entry.
@@ -117,9 +127,52 @@
                 // No messages are sent in this run; the one left is the life gift that was never
                 // applied.
                 Assert.Equal("1", Badge());
+                // A life is taken for the gift to give back: the kept message must still work,
+                // not only be listed.
+                EngineLoop.Invoke(() => LifeTracker.Instance.TakeLife(1));
                 host.Command("click OpenMessages");
                 Assert.Contains("MSGS_LifeGot", host.TextsShown());
                 Assert.DoesNotContain("MSGS_LifeGive", host.TextsShown());
+                Assert.Equal(4, LifeTracker.Instance.Life);
+                host.Command("click Apply"); // the only one left: the life from Sam
+                Assert.Equal(5, LifeTracker.Instance.Life);
+                Assert.Equal(0, SocialConduit.MessageCount);
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
+        [Fact]
+        public void ClosingTheInboxWithoutAcceptingAppliesNothing()
+        {
+            Fresh.Run(() =>
+            {
+                var host = Play.Boot();
+                foreach (string friend in Friends.All) Friends.Plays(friend, 5);
+                Friends.Score(0, 700f, 5);
+                Friends.Connect(host);
+                Friends.Sends(Friends.Sam, "Life");
+                Friends.Sends(Friends.Kit, "LifeRequest");
+                Friends.Sends(Friends.Max, "UnlockRequest");
+                Friends.ToMap(host);
+                Assert.Equal("3", Badge());
+                EngineLoop.Invoke(() => LifeTracker.Instance.TakeLife(1));
+
+                // The player only looks: every message stays and none has had its effect.
+                host.Command("click OpenMessages");
+                host.Command("click Okay");
+                Assert.Equal("3", Badge());
+                Assert.Equal(4, LifeTracker.Instance.Life);
+                Assert.Empty(Friends.Inbox(Friends.Kit));
+                Assert.Empty(Friends.Inbox(Friends.Max));
+                Assert.IsType<MapState>(StateMachine.State);
+
+                // The messages left behind can still be accepted on the next visit.
+                host.Command("click OpenMessages");
+                host.Command("click AcceptAll");
+                Assert.Equal(5, LifeTracker.Instance.Life);
+                Assert.Equal(new[] { "Life" }, Friends.Inbox(Friends.Kit).Select(m => m.type));
+                Assert.Equal(new[] { "Unlock" }, Friends.Inbox(Friends.Max).Select(m => m.type));
+                Assert.Equal(0, SocialConduit.MessageCount);
                 Assert.Empty(EngineLoop.Errors);
             });
         }
@@ -142,6 +195,11 @@
                 Assert.Equal("3", Badge());
 
                 host.Command("click OpenMessages");
+                // The unlocks wait to be accepted: no friend counts for the roadblock yet, whether
+                // the list is still unset or just empty.
+                var recorded = GameStateController.GameState.RbFriendIDs;
+                foreach (string friend in Friends.All)
+                    Assert.False(recorded != null && recorded.Contains(friend));
                 host.Command("click AcceptAll");
                 // The kept unlocks are recorded as the roadblock's friend ids, in this order.
                 Assert.Equal(new[] { Friends.Sam, Friends.Kit, Friends.Jo }, GameStateController.GameState.RbFriendIDs);
